A pending research slot with too little material hides its research time and greys out the button. The current count looks the same as when there is enough, so players cannot tell what blocks them or how long the research would take. Make the count stand out while material is short, and show the time in a muted tint. Both tints, and whether the time shows at all, should be adjustable on the prefab. Once there is enough material, the labels return to their normal look. Empty and finished slots must not show a time on refresh.

The pending part of UpdateView splits on whether count is below reqCount. When it is, the code turns off ready, disables the research button and turns off the time label. When it is not, it turns all three on. Nothing in either branch touches the count label, so the only positive sign of a shortage is a disabled button, and everything else the player might learn from is simply missing.

The hidden time is the more annoying half. UpdateView has already written time.text from item.item.durability and set reqTime from the same value before it reaches any branch, whatever the count is. The information is ready and correct, and the short branch then switches the label off. A player who wants to know whether a research is worth gathering for has to gather first and find out afterwards.

Take a requirement of 5, a count of 3 and a durability of 125. Under the present lines, the requisite block is active, ready is off, the button is disabled, and the time label holds the text for 125 seconds but is not enabled. With the new behaviour, ready is still off and the button still disabled, but the 3 is drawn in red and the time for 125 seconds is visible in grey. Nothing about what the player may click has changed, only what they can read.

With the same requirement and a count of 5, the slot has enough, because the present test is a strict less-than and 5 is not less than 5. I pass count >= reqCount, which is the exact opposite of that test, so the boundary stays where it is. Ready, button and time are on as today, and both labels carry the tints they have on the prefab. A count of 4 is still short, by one.

I considered merely deleting the line that hides the time in the short branch. That would be the smallest change, but a short slot would then show its time exactly like a startable one, and the shortage itself would still be unmarked. The muted tint is what lets the time be informative without looking like an invitation. Another route would be to write the missing amount into a label, but the requisite block has no label to spare for it, and the current and required counts already sit there together. A tint on the existing count says the same thing without a layout change.

The tints have to be adjustable because the right ones depend on the panel background, which is a matter for the prefab and not for this class. So I expose two colours, red and grey by default, as public fields that show up in the inspector. The third public field, showTimeWhenShort, is for a layout where the label should stay blank until the slot can start. With it off, the time behaves in the short case as it does now, while the count still stands out.

Going back to normal needs a known starting point. Reading the label colour at the moment of tinting is unreliable, because a second refresh of a short slot would read the red I have just set and remember that as normal. I therefore record both colours once in Awake, right after the widgets are looked up and before any view refresh can tint them. After that the normal tint is always whatever the prefab was given, and no refresh can overwrite it.

Showing the time on a short slot has a side effect that I need to handle. Today a short slot has the label off, so if the same slot is later refreshed as empty or finished, the label is already gone. Once short slots show it, such a refresh would leave a stray time behind, since the empty and finished paths do not turn it off. I add one check ahead of the branches that disables the label when count is below 1 or isDone is set. This also clears the label when a slot that had enough material is refreshed as finished, which is the right look for that state too.

I prefer that single check to a line in each of the two branches, since the rule is one rule: only a pending slot has a time to show. I also decide against disabling the label unconditionally at the top and enabling it again for pending slots. That would be shorter, but it toggles the widget on every refresh of an ordinary slot, and each toggle probably makes the UI panel redo work for nothing.

The running coroutine needs some thought as well. Research sets time.color to white when it begins, and that line now does more than before. ResearchSystemCtrl calls ResumeResearch with a quantity, and a paused research has already used its materials, so the slot may well have fewer left than reqCount and be refreshed as short first. The white assignment then replaces the grey, and the countdown looks the same as for a fresh start. I leave the line alone and only note this next to it, so nobody removes it as redundant.

The opposite order matters too: a view refresh while the coroutine is running. If the new code always set the time tint, such a refresh would turn a white countdown grey or back to the prefab tint halfway through. So the time colour is left alone while isResearch is true. Visibility still follows the material state: with a short count, the present code would hide the countdown on such a refresh, whereas it now stays visible unless showTimeWhenShort is off. That seems the better result for a research in progress.

When no research is running, a refresh of a pending slot always sets the time tint explicitly. One small difference follows. A slot whose label was turned white by an earlier research, and which is then refreshed with enough material, gets the prefab tint back instead of staying white. I count that as part of returning to the normal look, not as a separate behaviour to preserve.

I move the pending-slot decisions into one private method taking a bool, because the two present branches are mirror images and would otherwise grow two more colour lines each inside a block that is already nested three deep. Ready and the button follow the bool directly. The public surface that other code uses is not affected: reqCount, the AddItem overload with the done flag, the click handlers and the resume and cancel calls keep their signatures, and the new fields have defaults, so a slot that never sets them still works.

A test should pin the boundary with counts of 4 and 5 against a requirement of 5, checking button, ready, count colour, time colour and time visibility. It should refresh a short slot twice and then give it enough material, which proves that the remembered tints survive. It should turn showTimeWhenShort off and expect the time hidden with the count still tinted. Finally, it should take a short slot to finished and to empty and expect no time label, and refresh a slot during a running research and expect the countdown to remain white.

@@ -2,7 +2,9 @@
  * Shows one research slot and runs its timed research. When the base class refreshes the view,
  * UpdateView reads the required material count from item.general and the research time in seconds
  * from item.durability. It then picks one of three states: empty, done (combine button) or pending
- * (research button, enabled only with enough material). OnRearchClick has ResearchSystemCtrl take
+ * (research button, enabled only with enough material). A pending slot that is short of material
+ * tints its current count and shows the research time muted, as set up on the prefab.
+ * OnRearchClick has ResearchSystemCtrl take
  * the materials and starts the Research coroutine. The coroutine advances researchProgressTime
  * frame by frame, then switches the slot to done and reports back. CancelResearch and
  * ResumeResearch let the system pause the work on Hide and restart it from stored seconds.
@@ -25,6 +27,28 @@
     UILabel minQty;
     UIButton research;
     UIButton combine;
+
+    /// <summary>
+    /// Tint of the current count while it is below the required count. Set it on the prefab.
+    /// </summary>
+    public Color shortQtyColor = Color.red;
+
+    /// <summary>
+    /// Tint of the research time while material is short, so the slot does not look startable.
+    /// </summary>
+    public Color shortTimeColor = Color.gray;
+
+    /// <summary>
+    /// Turn this off to keep the research time hidden until there is enough material.
+    /// </summary>
+    public bool showTimeWhenShort = true;
+
+    /// <summary>
+    /// Tints the prefab gives the two labels. Awake keeps them so that a slot with enough material
+    /// can go back to them.
+    /// </summary>
+    Color curQtyColor;
+    Color timeColor;
 
     ResearchSystemCtrl researchSystem;
 
@@ -67,6 +91,10 @@
 
         viewIcon = icon;
 
+        // Read here once, because a later read could return a shortage tint.
+        curQtyColor = curQty.color;
+        timeColor   = time.color;
+
         // Every status widget starts hidden, and UpdateView or Research turns on only the ones the
         // current state needs.
         time.enabled     = false;
@@ -101,6 +129,13 @@
         reqCount    = (int)item.item.general;
         time.text   = GetTime((int)item.item.durability);
         reqTime = (int)item.item.durability;
+
+        // Only a pending slot shows its time. A slot that was short of material may still have the
+        // label on when it is refreshed as empty or done.
+        if(count < 1 || isDone)
+        {
+            time.enabled = false;
+        }
 
         // A count below 1 is an empty padding slot, so only the icon area remains.
         if(count < 1)
@@ -128,20 +163,8 @@
                 qty.enabled = false;
                 requisite.gameObject.SetActive(true);
 
-                // Example: with reqCount 5, a count of 3 keeps the research button disabled and
-                // hides ready and time, while a count of 5 or more enables them.
-                if (count < reqCount)
-                {
-                    ready.enabled = false;
-                    research.isEnabled = false;
-                    time.enabled = false;
-                }
-                else
-                {
-                    ready.enabled = true;
-                    research.isEnabled = true;
-                    time.enabled = true;
-                }
+                // Example: with reqCount 5, a count of 4 is short and a count of 5 is enough.
+                ShowMaterialState(count >= reqCount);
             }
         }
     }
@@ -162,6 +185,34 @@
         else
         {
             return min + " : " + sec;
+        }
+    }
+
+    /// <summary>
+    /// Sets the widgets of a pending slot that depend on the material count. For example, with
+    /// reqCount 5, a count of 3 disables the research button, hides ready, tints the count and
+    /// shows a muted time, while a count of 5 or more enables them all in the prefab tints.
+    /// </summary>
+    void ShowMaterialState(bool enough)
+    {
+        ready.enabled = enough;
+        research.isEnabled = enough;
+
+        if(enough)
+        {
+            curQty.color = curQtyColor;
+            time.enabled = true;
+        }
+        else
+        {
+            curQty.color = shortQtyColor;
+            time.enabled = showTimeWhenShort;
+        }
+
+        // Research paints the running countdown white, so a refresh during it leaves that tint.
+        if(!isResearch)
+        {
+            time.color = enough ? timeColor : shortTimeColor;
         }
     }
 
@@ -218,6 +269,8 @@
         ready.enabled = false;
         percent.enabled = true;
         symbol.enabled = true;
+        // This also replaces the muted tint when a paused research resumes in a slot that has less
+        // than reqCount left.
         time.color = Color.white;
 
         requisite.gameObject.SetActive(false);
